The start-up tests check the opening of the game only in patches. Only the ship-building test watches standard error, where the game's errors go, so a launch, an escape from the level intro or a first step could log an error and every test would still pass. Each stage also checks only some of its screens: nothing confirms that the level intro stays hidden at launch or that the title goes away after "start". Tighten these tests so every stage of the opening is pinned, add one test that walks the whole opening, and drop no existing check.

The file already has a helper, `Errors`, that swaps standard error for a `StringWriter`, runs an action and hands back whatever was written. Only one place uses it as a guard: the ship-building test, which finishes with `Assert.DoesNotContain("Error", errors)`. The title-image test uses it too, but there it checks a single `AddComponent` call against an empty string. The launch, escape and step tests never look at standard error. Since the game reports its errors there and does not throw, an error during any of those flows goes unnoticed as long as the visible state still looks right.

The first thing I want is a small helper that runs an action and fails if anything containing "Error" reaches standard error. It is just `Errors` followed by the same `DoesNotContain` the start test writes out by hand. With that helper the start test can drop its `errors` local and its trailing assert. The check stays exactly as strict, because the helper makes the same assertion on the same captured text. I keep `Errors` itself, because the title-image test needs the raw string to compare against "".

Wrapping a test body in the helper changes nothing if the body throws. `Errors` restores standard error in its `finally`, and the exception still propagates, so a failing assert inside is reported as it is now.

Next come the screens at each stage. The launch test is named for showing the title only. It checks the title, the play screen and the sidebar, but not the level intro, which is the panel "start" turns on. I add a check that `LevelIntro` is inactive at launch and that `GameStateManager.GameTurn` is 0. The step test relies on a freshly started host counting its first move as turn 1, so the count is probably reset per host and 0 is the right value before anything happens. The launch test runs inside the error guard as well.

After "start", the ship-building test confirms that the level intro is active but never that the title has gone. A title left behind the intro would be a real bug. I add `Assert.False(host.Scene.Title.activeInHierarchy)` next to the intro check. I deliberately do not assert on the sidebar or the play screen at that point. The escape test only says the sidebar is active after escape, which suggests it may be hidden during the intro, and I don't want to pin something the code may not promise.

The escape test is the thinnest. It checks that the intro goes away and the sidebar comes up, and nothing else. Closing the intro is not a move, so after it the phase should still be `TurnPhase.PlayerIdling`. The player should still stand at `PCGShipDesigner.PlayerStartX`/`PlayerStartY`, and `GameTurn` should still be 0. I also check that the play screen is active and the title is not, because this is the state the player actually plays in. The whole body goes inside the error guard.

In the step test, a successful "up" from (x, y) ends at (x, y + 1) with the turn count at 1. I add that the phase is back to `PlayerIdling` afterwards, since the game should be waiting for the next command once the step resolves. For the refused step, the test places the player at (1, y + 1) and sends "left". Today it checks only that X stays 1 and the turn count stays 1. I add that Y stays y + 1, so a refused step cannot slide the player vertically, and that the phase is still `PlayerIdling`, so a bump into a wall hands the move back to the player. I extend the existing comment about the turn count to cover this rather than leave it describing half the checks.

I don't wrap the step test in the error guard. Re-indenting it all for that would be noise, and a new end-to-end test covers the same path anyway. That new test starts at launch and confirms the title. It sends "start" and confirms the intro, then sends "escape" and confirms the sidebar, then sends "up" and confirms the move and the turn count. Finally it checks that the first step leaves the intro hidden and the sidebar shown, all inside the error guard. It uses only commands and members the file already exercises: `Host`, `Do` with "start", "escape" and "up", `Scene`, `Play.Player` and `GameStateManager.GameTurn`. It goes through the real commands rather than `Play.Started()`, so an error raised anywhere along the opening shows up in one place.

For a concrete case, take a fresh host where the player starts at (PlayerStartX, PlayerStartY). Today, if escape logged an error while still hiding the intro, the escape test would pass. With the new lines, the guard sees "Error" in the captured text and fails. Likewise, if "start" showed the intro but left the title active, the ship-building test would pass today but now fails on the new title check. If a refused "left" from (1, y + 1) moved the player to (1, y) without using a turn, the present test would pass on X and the turn count, and the new Y check catches it.

I leave the FPS test and the title-image test alone. The FPS test's problem is the timescale, not errors, and the image test already demands an empty error string. The outer-space air check also stays as it is. I considered looping over a whole row, but nothing in the visible code guarantees that any row holds outer space, so such a loop could check nothing and add only false confidence.

The result is that no assertion is removed or loosened. The one hand-written error check moves into a helper with the same condition, and every stage of the opening now pins its screens or its phase, and every stage but "start" pins its turn count.

@@ -18,21 +18,32 @@
         return errors.ToString();
     }
 
+    /// <summary>Runs the action and fails if it writes an error to standard error.</summary>
+    static void NoErrors(System.Action action)
+    {
+        Assert.DoesNotContain("Error", Errors(action));
+    }
+
     [Fact]
     public void LaunchShowsTheTitleOnly()
     {
-        var host = new Host(1);
-        // Until "start", the game stays in the Intro state.
-        Assert.Equal(GameState.Intro, GameStateManager.Instance.CurrentState);
-        Assert.True(host.Scene.Title.activeInHierarchy);
-        Assert.False(host.Scene.PlayScreen.activeInHierarchy);
-        Assert.False(host.Scene.Sidebar.activeInHierarchy);
+        NoErrors(() =>
+        {
+            var host = new Host(1);
+            // Until "start", the game stays in the Intro state, with no level intro and no turn taken.
+            Assert.Equal(GameState.Intro, GameStateManager.Instance.CurrentState);
+            Assert.True(host.Scene.Title.activeInHierarchy);
+            Assert.False(host.Scene.PlayScreen.activeInHierarchy);
+            Assert.False(host.Scene.Sidebar.activeInHierarchy);
+            Assert.False(host.Scene.LevelIntro.activeInHierarchy);
+            Assert.Equal(0, GameStateManager.GameTurn);
+        });
     }
 
     [Fact]
     public void StartBuildsAShipWithThePlayerOnTheBridgeAndWaitsForThePlayer()
     {
-        var errors = Errors(() =>
+        NoErrors(() =>
         {
             var host = new Host(1);
             host.Do("start");
@@ -48,19 +59,30 @@
             // Outer space cells hold no air.
             Assert.Equal(0, Play.Cell(space.iX, space.iY).Air);
             Assert.True(host.Scene.LevelIntro.activeInHierarchy);
+            // The level intro replaces the title; the title does not linger behind it.
+            Assert.False(host.Scene.Title.activeInHierarchy);
             Assert.Contains("Health 3 Oxygen 30", host.Screen());
         });
-        Assert.DoesNotContain("Error", errors);
     }
 
     [Fact]
     public void EscapeHidesTheLevelIntro()
     {
-        var host = new Host(1);
-        host.Do("start");
-        host.Do("escape");
-        Assert.False(host.Scene.LevelIntro.activeInHierarchy);
-        Assert.True(host.Scene.Sidebar.activeInHierarchy);
+        NoErrors(() =>
+        {
+            var host = new Host(1);
+            host.Do("start");
+            host.Do("escape");
+            Assert.False(host.Scene.LevelIntro.activeInHierarchy);
+            Assert.True(host.Scene.Sidebar.activeInHierarchy);
+            Assert.True(host.Scene.PlayScreen.activeInHierarchy);
+            Assert.False(host.Scene.Title.activeInHierarchy);
+            // Closing the intro is not a move: the player is still on the bridge, waiting, with no turn used.
+            Assert.Equal(TurnPhase.PlayerIdling, GameStateManager.Instance.Phase);
+            Assert.Equal(PCGShipDesigner.PlayerStartX, Play.Player.X);
+            Assert.Equal(PCGShipDesigner.PlayerStartY, Play.Player.Y);
+            Assert.Equal(0, GameStateManager.GameTurn);
+        });
     }
 
     [Fact]
@@ -70,14 +92,40 @@
         int x = Play.Player.X, y = Play.Player.Y;
         host.Do("up");
         Assert.Equal(new[] { x, y + 1 }, new[] { Play.Player.X, Play.Player.Y });
+        // Once the step is done, the game waits for the player again.
+        Assert.Equal(TurnPhase.PlayerIdling, GameStateManager.Instance.Phase);
         Assert.Equal(1, GameStateManager.GameTurn);
 
         // A step left from column 1 would enter column 0, which stops it.
         Play.Place(1, y + 1);
         host.Do("left");
         Assert.Equal(1, Play.Player.X);
-        // A refused step does not use up a turn, so the count stays at 1.
+        Assert.Equal(y + 1, Play.Player.Y);
+        // A refused step does not use up a turn, so the count stays at 1, and the game still waits for
+        // the player to choose another move.
         Assert.Equal(1, GameStateManager.GameTurn);
+        Assert.Equal(TurnPhase.PlayerIdling, GameStateManager.Instance.Phase);
+    }
+
+    [Fact]
+    public void TheWholeOpeningFromTitleToFirstStepRaisesNoErrors()
+    {
+        NoErrors(() =>
+        {
+            var host = new Host(1);
+            Assert.True(host.Scene.Title.activeInHierarchy);
+            host.Do("start");
+            Assert.True(host.Scene.LevelIntro.activeInHierarchy);
+            host.Do("escape");
+            Assert.True(host.Scene.Sidebar.activeInHierarchy);
+            int x = Play.Player.X, y = Play.Player.Y;
+            host.Do("up");
+            Assert.Equal(new[] { x, y + 1 }, new[] { Play.Player.X, Play.Player.Y });
+            Assert.Equal(1, GameStateManager.GameTurn);
+            // The first step leaves the screens of the play state as escape left them.
+            Assert.False(host.Scene.LevelIntro.activeInHierarchy);
+            Assert.True(host.Scene.Sidebar.activeInHierarchy);
+        });
     }
 
     [Fact]
